When a single road is added or changed, the only way to get vegetation cleared along it is RoadClearing.Reset, which forgets every swept zone, the cursor and both counters. The whole network is then swept again for the sake of one road.

Please add RoadClearing.Requeue(Road road), which makes only the zones along that road due for sweeping again, including zones not covered before. Other swept zones stay swept, and the round-robin carries on from where it was. Removed keeps its total, while Swept drops by the zones that become due again. Reset and Tick behave as they do now.

The zone list is built on the first usable Tick from the roads in the graph at that moment, and the comment on Reset says outright that _zones is otherwise built only once. A zone that has been swept joins Done and is never swept again. Together these two rules mean that a road which appears or moves after the first Tick gets no proper attention. Zones that only the new road touches are missing from the list, and zones it shares with older roads are probably already in Done.

The one remedy today is Reset, and it is a blunt one. It clears the list, the cursor, the Done set and the counters, so every generated zone along every road has to be swept again at no more than ChasePerPass zones per call. RoadNet calls Reset and Tick, and it also reads Removed and Swept for its stripsCleared and heldBackSwept values. A Reset for one road therefore also throws away the totals that RoadNet reports.

What is needed is an operation scoped to one road. It takes that road's zones out of Done, adds any that the list lacks, and leaves everything else alone. I make it a separate public method, Requeue, instead of an optional parameter on Reset, because Reset means starting from nothing and its existing call should keep exactly that meaning.

Requeue has to agree with Tick on which zones belong to a road. The sampling that decides this sits inside the list building in Tick: a point every RoadStep units, with offsets of 10 units either way on both axes. If I copied it, the two versions could drift apart, and a requeued road might then cover different zones from a road found in the graph. I move the sampling into a private AddZonesAlong that fills a set, and both places call it. The loop bounds and offsets stay as they are, so a 40-unit road still samples d = 0, 16 and 32, and Tick builds the same list as before.

The cursor is the part that is easy to get wrong. _next is an index into a sorted list, so inserting zones can shift what it points at. Take a list of (0,0), (1,0), (3,0) with _next at 2, which means (3,0) is visited next. If the requeued road brings in (2,0), the sorted list becomes (0,0), (1,0), (2,0), (3,0), and index 2 now means (2,0). Requeue remembers the zone under the cursor before merging and looks it up afterwards, so _next becomes 3 and still means (3,0).

Setting _next to 0 would be simpler, and no zone would be lost, because the walk wraps around. However, a caller that requeues roads often would keep pulling the walk back to the low end of the list, and zones further along could wait a long time. Appending the new zones at the end would avoid the index problem, but it would break the sorted order that Tick sets up on purpose. Sorting the merged set and finding the cursor again keeps both properties, and its cost is paid only when a road is requeued. IndexOf cannot return -1 here, because the merged set contains every zone of the old list.

Two early states need care. Before the first usable Tick, _zones is null and there is nothing to take back, because the list will be built from the graph anyway. If the list was built while the graph had no roads, it exists but is empty, so there is no zone under the cursor to remember. I treat both cases alike: _zones is set to null and the method returns, so the next usable Tick builds the list from the graph. An empty list also means that no zone was ever swept, so Done and Swept hold nothing that would need correcting.

This leads to one requirement on the caller. Requeue works on the road it is given, but the sweep works on the graph passed to Tick, and it probably asks that graph for the nearest road before it removes anything. If the road is not yet in the graph when its zones are swept, they would enter Done again without the new corridor being cleared. The summary on Requeue therefore says that the graph given to Tick must already hold the road. I prefer documenting this to having Requeue take the graph as well, since the method has no other use for it.

The counters need a decision. Swept reads as the number of zones in Done, so Requeue lowers it by one for each zone that actually leaves the set. If it did not, a zone swept twice would probably be counted twice, and the figure could exceed the number of zones in the list. Removed is different, because it counts objects that are really gone, so it stays as it is.

As an example with figures, suppose the list holds 600 zones, all of them swept, and a new road touches 5 zones, of which 3 are already in the list. Today, without Reset, the list stays at 600 and none of the 5 is visited again. With Reset, all 602 zones become due and both counters start from 0. With Requeue, the list grows to 602, Swept goes from 600 to 597, and only the 5 zones along the road are due. Once they are generated and swept, Swept reads 602.

A few comments would become false and have to follow. The file header says that a swept zone is never swept again, and the class summary says that each zone is swept once. Both now need the exception for a requeued road. The note on Done should mention that zones can leave it, and the one on Reset should point to Requeue for the case of a single road.

A test should pin down the cursor and the counters first. Requeuing a road that brings in a zone sorting before the cursor must leave the same zone next in line, and Swept must fall only by the zones that were in Done. Requeuing the same road twice in a row must not lower Swept a second time, and Removed must not move at all. Calls before the first Tick, and after a Tick on a graph without roads, should both lead to a list built from the graph on the next usable Tick.

@@ -2,8 +2,8 @@
  * Removes unowned natural vegetation near roads, spreading the work across ticks. On its first
  * usable Tick it builds a sorted list of zones along every road, then walks it round-robin from a
  * saved cursor, sweeping at most ChasePerPass generated zones per call. Each swept zone joins Done
- * and is never swept again. Reset clears the list, cursor, Done set and counters so the next Tick
- * rebuilds from the current graph.
+ * and is not swept again unless Requeue is given a road along it. Reset clears the list, cursor,
+ * Done set and counters so the next Tick rebuilds from the current graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Clears natural vegetation standing on or beside the roads. Zones along
-    /// every road are visited a few per tick, and each generated zone is swept once.
+    /// every road are visited a few per tick, and each generated zone is swept once
+    /// unless a road along it is requeued.
     /// </summary>
     public static class RoadClearing
     {
         /// <summary>
         /// Zones already swept; ungenerated zones never enter it, so they are retried on later
-        /// laps.
+        /// laps. Requeue takes the zones along a road out again.
         /// </summary>
         private static readonly HashSet<Vector2s> Done = new HashSet<Vector2s>();
         private static readonly AccessTools.FieldRef<ZoneSystem, HashSet<Vector2s>> Generated =
@@ -34,7 +35,8 @@
         public static int Removed, Swept;
 
         /// <summary>
-        /// Needed after roads change, since _zones is otherwise built only once.
+        /// Needed after the network changes as a whole, since _zones is otherwise built only once.
+        /// Requeue is enough when a single road is added or changed.
         /// </summary>
         public static void Reset()
         {
@@ -48,6 +50,54 @@
         private static List<Vector2s> _zones;
         private static int _next;
 
+        /// <summary>
+        /// Makes the zones along one road due for sweeping again, leaving all other zones as they
+        /// are. The graph given to Tick must already hold the road.
+        /// </summary>
+        public static void Requeue(Road road)
+        {
+            // Nothing is swept yet, so the next usable Tick builds the list from the graph.
+            if (_zones == null || _zones.Count == 0)
+            {
+                _zones = null;
+                return;
+            }
+            HashSet<Vector2s> along = new HashSet<Vector2s>();
+            AddZonesAlong(road, along);
+            foreach (Vector2s z in along)
+            {
+                // Swept stays equal to the number of zones in Done.
+                if (Done.Remove(z))
+                {
+                    Swept--;
+                }
+            }
+            // New zones shift the indices, so the cursor is found again by its zone.
+            Vector2s cursor = _zones[_next];
+            along.UnionWith(_zones);
+            _zones = new List<Vector2s>(along.OrderBy(v => v.x).ThenBy(v => v.y));
+            _next = _zones.IndexOf(cursor);
+        }
+
+        private static void AddZonesAlong(Road road, HashSet<Vector2s> zones)
+        {
+            // Samples every RoadStep units; a 40-unit road samples d = 0, 16 and 32.
+            for (float d = 0f; d <= road.Length; d += RoadStep)
+            {
+                Vector2 c = road.PointAt(d);
+                // Offsets of ±10 units around each sample catch zones beside the road, not
+                // just under it.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        zones.Add(ZoneSystem.GetZone(
+                            new Vector3(c.x + dx * 10f, 0f, c.y + dz * 10f)));
+                    }
+                }
+            }
+        }
+
         public static void Tick(RoadGraph g)
         {
             if (ZDOMan.instance == null || ZoneSystem.instance == null || ZNetScene.instance == null)
@@ -59,21 +109,7 @@
                 HashSet<Vector2s> z = new HashSet<Vector2s>();
                 foreach (Road road in g.Roads)
                 {
-                    // Samples every RoadStep units; a 40-unit road samples d = 0, 16 and 32.
-                    for (float d = 0f; d <= road.Length; d += RoadStep)
-                    {
-                        Vector2 c = road.PointAt(d);
-                        // Offsets of ±10 units around each sample catch zones beside the road, not
-                        // just under it.
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            for (int dz = -1; dz <= 1; dz++)
-                            {
-                                z.Add(ZoneSystem.GetZone(
-                                    new Vector3(c.x + dx * 10f, 0f, c.y + dz * 10f)));
-                            }
-                        }
-                    }
+                    AddZonesAlong(road, z);
                 }
                 // A sorted order keeps the round-robin sequence stable between calls.
                 _zones = new List<Vector2s>(z.OrderBy(v => v.x).ThenBy(v => v.y));
